AddTrunkingSystem is one unbroken run of more than a hundred Field.Add calls. Its own comments admit that sections are scattered and warn maintainers to search the whole method before adding or renaming anything. Nothing in the code shows where one section ends and the next begins, or which sources each stretch reads from. Please restructure the registration into clearly named sections that each say where their values come from. Field must end up with exactly the same keys, values and registration order as today, and the existing entry point must keep working for its caller.

Today AddTrunkingSystem is a single private method. Its body is nothing but Field.Add calls, each pairing a typed-out key with a value read from a group under TrunkingSystem or from an inner-section class. The only structure is a scattering of line comments. Some of those mark a group ("Digital settings, all read from TrunkingSystem.Digital."), and others warn about entries that sit apart from their group. The summary ends by telling the reader to search the whole method rather than the block that seems to match. That advice is the symptom I want to address: the method is long enough that the comments have to do the work a method boundary would do.

The cause is simple. The list grew by appending, and nothing ever split it. The General block opens the method. The channel-plan entries from the inner sections follow, then a first run of Features, then the alias, setup and one-touch lists, then ASTRO26, Digital and SecureMultikey, then Labtool. At the very end come a second run of Features and one stray General entry. A reader who wants "the ASTRO settings" has to scroll to find the comment that introduces them, and nothing marks where they stop.

What I want is for AddTrunkingSystem to read as a short table of contents. The body becomes a fixed sequence of calls to per-section private helpers. Each helper carries a summary naming the TrunkingSystem groups or inner-section classes it reads. The Field.Add lines themselves do not change at all. They keep their text, their keys and their position relative to one another. Only method boundaries and comments are inserted between them.

I considered the more obvious clean-up the comments seem to invite: gather every Features entry into one block and move TrkSysGeneralAskRequired_A44909 up into the General block. I am not doing that. Field is probably a keyed collection, but I cannot rule out that something enumerates it in insertion order, for a document writer or a listing. Reordering would then change output that callers of FieldAccessor.Instance see. Keeping the exact sequence means the restructuring is invisible from outside. The price is that the late Features entries and the trailing General entry stay where they are. They now sit in a helper whose name says exactly that, AddTrunkingSystemLabtoolAndLateEntries, and the General helper's summary points to it.

I also considered deriving keys from member names instead of typing them out. The General comment explicitly says a member rename does not change the string callers use, and that rule stands. Keys stay literal.

The grouping I settle on has five helpers, called in this order. AddTrunkingSystemGeneral holds the eighteen General entries from TrkSysGeneralKeyofTrunkingSystem_A12658 through TrkSysGeneralDataProfileSelection_A19449, including TrkSysLabtoolNetworkID_A8565, which lives in General. AddTrunkingSystemChannelPlan holds the OBT channel ranges, the two control-channel frequencies and the ASTRO25 channel identifiers, all from inner-section classes. AddTrunkingSystemFeaturesAndAliases holds the first Features run, the message alias, Type II channel setup, status alias and site alias lists, and the one-touch entries. AddTrunkingSystemAstroDigitalAndSecure holds the ASTRO26, Digital and SecureMultikey groups. AddTrunkingSystemLabtoolAndLateEntries holds the Labtool list-item IDs, the late Features entries and the last General entry.

I keep Features together with the alias lists instead of giving each its own helper. Splitting every comment-marked block into a method would produce a dozen tiny helpers with no more clarity than the comments already give. These five boundaries fall where the sources change character: General, inner-section channel data, the mixed Features-and-lists stretch, protocol and security groups, and the Labtool tail.

The method bodies are indented exactly as the old body was, at the statement level inside the class. So none of the existing Field.Add lines needs to move or be reindented. Each boundary consists of the closing brace of one helper, a blank line, a summary and the next helper's signature.

Evaluation timing stays the same. Each value expression is still read once, when its Field.Add runs. The helpers run strictly one after another from AddTrunkingSystem. So the first key Field receives is still "TrkSysGeneralKeyofTrunkingSystem_A12658", and the last is still "TrkSysGeneralAskRequired_A44909". For an entry in the middle, such as "TrkSysASTRO25PritatroProprietaryFeatures_A8547", the value still comes from TrunkingSystem.ASTRO26 and is still registered immediately after "TrkSysOneTouchIndex_A8618". The one-touch line now closes AddTrunkingSystemFeaturesAndAliases, and the ASTRO line opens AddTrunkingSystemAstroDigitalAndSecure.

Several comments become false once the code is split, and they have to be mended. The file header says AddTrunkingSystem makes one Field.Add call per setting and that "the method has no branches". It should now say the entry point runs per-section helpers that together make those calls, and that the methods have no branches or state. The AddTrunkingSystem summary described "the run of Field.Add calls below"; it now has to describe the helper sequence and keep the warning to search every helper. The comment "Last of the General block that opens the method" and the closing comment about the General block "at the top of the method" both refer to a single method, so they should name the helpers instead. The channel-plan comment "From here on, some values come from inner-section classes" becomes plainly "these values", because inside that helper all of them do. The Features comment's pointer to "after the Labtool block further down" should name the helper that now holds those entries.

The Lifecycle part of the class calls AddTrunkingSystem() once while building the singleton. That call still compiles and still populates Field identically, because the name, signature and accessibility of AddTrunkingSystem are unchanged. The new helpers are private to the partial class. One thing still to check is that no other partial file of FieldAccessor already declares a method with one of these names. The AddTrunkingSystem prefix makes a clash unlikely, but a duplicate would be a compile error, not a silent problem.

The helpers take no parameters and return nothing, matching AddTrunkingSystem, so they add no new state. If a future maintainer calls one helper on its own, that would register a partial section twice when AddTrunkingSystem later runs. Field.Add probably throws on a duplicate key, which is the same failure a duplicated line would cause today. I do not add a guard. The helpers are private and are meant to be reached only through AddTrunkingSystem, which the summary says.

A test should pin down that behaviour did not move. After FieldAccessor.Instance is created, every key registered before is still present with the same value source. Sample checks are "TrkSysFeaturesBusyLED_44911", "TrkPerFeaturesOTARadioAliasType_42854" and "SiteSelectableAlertList_A42060", the odd-named ones most likely to be mistyped. If Field exposes its entries in order, the test should also assert that the first key is "TrkSysGeneralKeyofTrunkingSystem_A12658" and the last is "TrkSysGeneralAskRequired_A44909". Those two ends are exactly where a reordering refactor would show.

@@ -1,11 +1,12 @@
 /*
  * Registers trunking-system settings with the Field member of FieldAccessor. AddTrunkingSystem
- * makes one Field.Add call per setting, pairing a string key with a value read either from a group
+ * runs a fixed sequence of per-section helpers, and together they make one Field.Add call per
+ * setting, pairing a string key with a value read either from a group
  * under TrunkingSystem (General, Features, MessageAlias, TypeIIChannelSetup, StatusAlias,
  * SiteAlias, ASTRO26, Digital, SecureMultikey, Labtool) or from one of several inner-section
  * classes. The key text repeats the name of the member passed with it, so a lookup by that name
- * reaches the matching value. The method has no branches and keeps no state of its own; Field is
- * all it shares with the rest of the class.
+ * reaches the matching value. The methods have no branches and keep no state of their own; Field
+ * is all they share with the rest of the class.
  */
 using AcpBusinessLayer;
 using AcpCommonLib;
@@ -16,14 +17,30 @@
     partial class FieldAccessor
     {
         /// <summary>
-        /// Takes no input and returns nothing; its only effect is the run of Field.Add calls below.
-        /// Each value expression is evaluated once, at the moment its call runs, so Field gets what
-        /// the member held then. No key string repeats anywhere in the list. Entries for one
-        /// section are not always next to each other, though: enable flags, late additions and one
-        /// General entry sit apart from their groups. When adding or renaming an entry, search the
-        /// whole method rather than just the block that seems to match.
+        /// Takes no input and returns nothing; its only effect is the run of Field.Add calls made
+        /// by the section helpers it calls, one after another in the order below. Each value
+        /// expression is evaluated once, at the moment its call runs, so Field gets what the
+        /// member held then. No key string repeats anywhere across the helpers. The helpers keep
+        /// the registration order the list has always had, so entries for one section are still
+        /// not always next to each other: enable flags, late additions and one General entry sit
+        /// apart from their groups, and each helper's summary names the sources it reads. When
+        /// adding or renaming an entry, search every helper rather than just the one that seems
+        /// to match.
         /// </summary>
         private void AddTrunkingSystem()
+        {
+            AddTrunkingSystemGeneral();
+            AddTrunkingSystemChannelPlan();
+            AddTrunkingSystemFeaturesAndAliases();
+            AddTrunkingSystemAstroDigitalAndSecure();
+            AddTrunkingSystemLabtoolAndLateEntries();
+        }
+
+        /// <summary>
+        /// General settings of the trunking system, all read from TrunkingSystem.General. One
+        /// more General entry is registered last, by AddTrunkingSystemLabtoolAndLateEntries.
+        /// </summary>
+        private void AddTrunkingSystemGeneral()
         {
             // General settings of the trunking system. The key is typed out separately from the
             // member name, so renaming a member here does not change the string that callers use
@@ -48,10 +65,19 @@
             Field.Add("TrkSysGeneralRFSSResponseTimems_A8981", TrunkingSystem.General.TrkSysGeneralRFSSResponseTimems_A8981);
             Field.Add("TrkSysGeneralRFSSDebounceTimersec_A8979", TrunkingSystem.General.TrkSysGeneralRFSSDebounceTimersec_A8979);
             Field.Add("TrkSysGeneralNonAdjacentSiteSearch_A8568", TrunkingSystem.General.TrkSysGeneralNonAdjacentSiteSearch_A8568);
-            // Last of the General block that opens the method; one more General entry is
-            // registered at the very end.
+            // Last General entry registered here; one more General entry is registered at the
+            // very end of AddTrunkingSystemLabtoolAndLateEntries.
             Field.Add("TrkSysGeneralDataProfileSelection_A19449", TrunkingSystem.General.TrkSysGeneralDataProfileSelection_A19449);
-            // From here on, some values come from inner-section classes such as
+        }
+
+        /// <summary>
+        /// Channel plan: OBT channel ranges, control channels and ASTRO25 channel identifiers.
+        /// Every value here comes from an inner-section class rather than from a group under
+        /// TrunkingSystem.
+        /// </summary>
+        private void AddTrunkingSystemChannelPlan()
+        {
+            // These values come from inner-section classes such as
             // ChannelRangesMHzInner.ChannelRangesMHzInnerSection rather than from a group under
             // TrunkingSystem. Both kinds share the same Field and the same key style.
             Field.Add("TrkSysOBTChannelRange_A24072", ChannelRangesMHzInner.ChannelRangesMHzInnerSection.TrkSysOBTChannelRange_A24072);
@@ -82,8 +108,18 @@
             Field.Add("TrkSysASTRO25ChannelIDTransmitOffsetMHz_A9416", ASTRO25ChannelIDInner.ASTRO25ChannelIDInnerSection.TrkSysASTRO25ChannelIDTransmitOffsetMHz_A9416);
             Field.Add("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660", ASTRO25ChannelIDInner.ASTRO25ChannelIDInnerSection.TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660);
             Field.Add("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546", ASTRO25ChannelIDInner.ASTRO25ChannelIDInnerSection.TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546);
+        }
+
+        /// <summary>
+        /// First run of TrunkingSystem.Features entries, followed by the message alias, Type II
+        /// channel setup, status alias, site alias and one-touch lists. Enable flags come from
+        /// groups under TrunkingSystem, while alias numbers, texts and one-touch entries come from
+        /// inner-section classes.
+        /// </summary>
+        private void AddTrunkingSystemFeaturesAndAliases()
+        {
             // Features entries. This group is not contiguous: more Features entries are registered
-            // after the Labtool block further down.
+            // after the Labtool block, in AddTrunkingSystemLabtoolAndLateEntries.
             Field.Add("TrkSysFeaturesDTMFTimingTable_A7900", TrunkingSystem.Features.TrkSysFeaturesDTMFTimingTable_A7900);
             Field.Add("TrkSysFeaturesRadioInhibit_A8833", TrunkingSystem.Features.TrkSysFeaturesRadioInhibit_A8833);
             // TrkSysLabtoolEnable is read from TrunkingSystem.Features, even though other
@@ -144,6 +180,14 @@
             Field.Add("TrkSysOneTouchButton_A19763", TrkOneTouchInner.OneTouchInnerSection.TrkSysOneTouchButton_A19763);
             Field.Add("TrkSysOneTouchFeature_A8614", TrkOneTouchInner.OneTouchInnerSection.TrkSysOneTouchFeature_A8614);
             Field.Add("TrkSysOneTouchIndex_A8618", TrkOneTouchInner.OneTouchInnerSection.TrkSysOneTouchIndex_A8618);
+        }
+
+        /// <summary>
+        /// Protocol and security settings, read from TrunkingSystem.ASTRO26,
+        /// TrunkingSystem.Digital and TrunkingSystem.SecureMultikey in that order.
+        /// </summary>
+        private void AddTrunkingSystemAstroDigitalAndSecure()
+        {
             // These keys and members are named ASTRO25, but the group they are read from is
             // TrunkingSystem.ASTRO26. Searching for the key text will not turn up the group name.
             Field.Add("TrkSysASTRO25PritatroProprietaryFeatures_A8547", TrunkingSystem.ASTRO26.TrkSysASTRO25PritatroProprietaryFeatures_A8547);
@@ -190,6 +234,15 @@
             Field.Add("TrkSysSecureMultikeyDynamicAGKeySelect_A7914", TrunkingSystem.SecureMultikey.TrkSysSecureMultikeyDynamicAGKeySelect_A7914);
             Field.Add("TrkSysSecureMultikeyVirtualPartnerSecureClearStrapping_A43670", TrunkingSystem.SecureMultikey.TrkSysSecureMultikeyVirtualPartnerSecureClearStrapping_A43670);
             Field.Add("TrkSysSecureMultikeyVirtualPartnerKeySelect_A43669", TrunkingSystem.SecureMultikey.TrkSysSecureMultikeyVirtualPartnerKeySelect_A43669);
+        }
+
+        /// <summary>
+        /// Labtool list-item IDs from TrunkingSystem.Labtool, then the Features entries added
+        /// after them and the one General entry kept apart from AddTrunkingSystemGeneral. These
+        /// stay last so that Field keeps its registration order.
+        /// </summary>
+        private void AddTrunkingSystemLabtoolAndLateEntries()
+        {
             // Labtool list-item-ID entries, all read from TrunkingSystem.Labtool. The site alias
             // text entry is registered before the site alias entry, so the numeric suffixes are
             // not in ascending order here.
@@ -213,7 +266,8 @@
             Field.Add("TrkPerFeaturesOTARadioAliasType_42854", TrunkingSystem.Features.TrkPerFeaturesOTARadioAliasType_42854);
             Field.Add("TrkSysFeaturesOTARadioAliasUpdateEnable_A43057", TrunkingSystem.Features.TrkSysFeaturesOTARadioAliasUpdateEnable_A43057);
 
-            // The one General entry kept apart from the General block at the top of the method.
+            // The one General entry kept apart from the rest of the General block, which
+            // AddTrunkingSystemGeneral registers first.
             Field.Add("TrkSysGeneralAskRequired_A44909", TrunkingSystem.General.TrkSysGeneralAskRequired_A44909);
         }
     }
